Colors read from a four-column matrix are only right while every cell lies between 0 and 1. A cell slightly above that range can turn a bright channel dark, a negative one can turn a dark channel bright, and a NaN gives an unpredictable value. Computed color data easily drifts outside the range, so plots can show misleading colors with no warning. Cells above the range should give the full channel value, and negative or NaN cells should give zero, for alpha as well. In-range cells must keep their present colors, through both typed and untyped enumeration.

Both Current properties do the same thing: they read the four cells of the row at position, multiply each by 255, cast each product straight to byte and hand the four bytes to color.rgba. The comment beside the typed one describes only values such as 0.5 and 1.0, and for those the arithmetic is sound. Nothing in either getter considers what happens when the product does not fit in a byte.

C# leaves the result of an unchecked cast from float to byte unspecified when the value is out of range. In practice the usual outcome is that the number goes through an integer and keeps its low eight bits. A cell of 1.25 gives 318.75, which truncates to 318 and commonly comes out as 62, so a channel meant to be brighter than full becomes fairly dark. A cell of -0.1 gives -25.5, truncates to -25 and commonly comes out as 231, so a channel that should be off is nearly at full strength. In the alpha column the same wrap makes a point translucent or opaque for no reason. NaN has no meaningful byte at all.

Such cells are easy to produce. Color matrices are often the output of interpolation, normalization or a gain factor, and a cell can pass 1 or drop below 0 without the author thinking of it as bad data. The failure is also silent: the enumeration finishes, every row gives a color, and only the picture is wrong. The conversion from cell to channel is this class's whole purpose, so this is where the limits belong.

The remedy I want is saturation: anything at or past full intensity becomes 255, and anything at or below zero becomes 0. I considered having the constructor reject matrices with out-of-range cells, in the spirit of its column count check. That would turn matrices that construct today into exceptions, would scan every cell up front, and would make a whole plot fail over a tiny overshoot. Asking each producer to clamp is no better, because every producer would have to remember it.

I also considered rounding to the nearest channel value while I am working on the conversion, and decided against it. Today 0.5 gives 127.5 and truncates to 127; rounding would give 128 and shift many existing colors by one. The aim is to define the results that are currently undefined and leave the well-defined ones alone, so the truncating cast stays for everything strictly between the limits.

The limits apply to the scaled product, not to the raw cell. That keeps the multiplication by 255 as it is now and makes the final cast plainly safe, since only products strictly between 0 and 255 reach it. A slight overshoot such as 1.003 gives about 255.77, which already truncates to 255 and still yields 255. A slight undershoot such as -0.002 gives about -0.51, which truncates to 0 now and still yields 0. The boundary therefore introduces no jump: only products of 256 and up, or of -1 and down, together with NaN, were ever at risk.

NaN needs care because every ordinary comparison with it is false. If the lower check were written as scaled being less than or equal to zero, NaN would pass both checks and land in the cast that I am trying to protect. Written as the negation of scaled being greater than zero, the same check catches NaN along with zero and negatives. Zero is the sensible result: a row whose cells are all NaN becomes fully transparent black and does not draw attention. Infinities need nothing extra, as positive infinity meets the upper check and negative infinity the lower one.

The untyped Current carries its own copy of the conversion, and fixing only one copy would let the two views of a row disagree. I make the untyped getter return the typed one, so there is a single place where a row becomes a color. The per-channel rule goes into a private static method, ToChannel, on the outer class, which the nested enumerator can call. It takes a float, which is probably exactly what at returns on a matrixf, given the existing multiplication by 255f. The bytes still go to color.rgba in the order of columns 1 to 4.

Nothing in the public surface moves. QCircularBufferColor constructs the enumerable from a matrix with one argument, and that keeps compiling; with in-range cells it receives the same colors as before. The comment at the top says that values are cast to byte after scaling, which would no longer be the full story, so it needs to mention the limits. A summary on the class is worthwhile too, because a caller building a color matrix should learn there what range is expected and what happens outside it.

A test should pin a row of 0, 0.5, 1.0 and 1.0 to channels 0, 127, 255 and 255, which guards the existing behavior. A second row of 1.25, -0.1, NaN and 1.003 should give 255, 0, 0 and 255, and a further row should put an out-of-range value in the alpha column. Each row should be read through both IEnumerator<QColor> and the plain IEnumerator, with equal colors expected, so that the two paths cannot drift apart.

@@ -1,8 +1,9 @@
 /*
  * Presents each row of a four-column matrix as a QColor. The constructor rejects any other column
  * count. Each GetEnumerator call returns a new enumerator with its own position, so enumerations
- * are independent. Current scales matrix values by 255, casts them to byte, and builds the color
- * through color.rgba.
+ * are independent. Current scales matrix values by 255, limits them to the range of a color
+ * channel, truncates them to byte, and builds the color through color.rgba. Cells outside 0 to 1
+ * therefore saturate instead of wrapping around, and NaN cells give 0.
  */
 using Cyvator.qdex.Core.Style;
 using Cyvator.qdex.Core.Numerics;
@@ -12,6 +13,14 @@
 
 namespace Cyvator.qdex.Core.Data
 {
+    /// <summary>
+    /// Enumerates the rows of a four-column matrix as colors. Columns 1 to 4 are passed to
+    /// color.rgba in that order.
+    /// </summary>
+    /// <remarks>
+    /// Cells are expected to lie between 0 and 1. Larger cells give a full channel (255), while
+    /// negative and NaN cells give an empty one (0). This applies to all four columns.
+    /// </remarks>
     public class QMatrixToColorEnumerable : IEnumerable<QColor>
     {
         private matrixf data;
@@ -23,6 +32,30 @@
                 throw new ArgumentException(String.Format(CoreResources.InvalidColumnDimension_Expected_Actual, 4, data.columnCount), "data");
 
             this.data = data;
+        }
+
+        /// <summary>
+        /// Factor from a matrix cell to a color channel, and the largest value of a channel.
+        /// </summary>
+        private const float ChannelScale = 255f;
+
+        /// <summary>
+        /// Converts one matrix cell to a color channel. The scaled value is truncated, so cells
+        /// between 0 and 1 map to 0 through 255. Values outside that range saturate.
+        /// </summary>
+        private static byte ToChannel(float value)
+        {
+            float scaled = ChannelScale * value;
+
+            // Written as a negation because every comparison with NaN is false: NaN has to end
+            // up here and must not reach the cast below.
+            if (!(scaled > 0f))
+                return byte.MinValue;
+
+            if (scaled >= ChannelScale)
+                return byte.MaxValue;
+
+            return (byte)scaled;
         }
 
         public IEnumerator<QColor> GetEnumerator()
@@ -77,7 +110,7 @@
             {
                 get
                 {
-                    return Numerics.color.rgba((byte)(255f * this.data.at(position, 1)), (byte)(255f * this.data.at(position, 2)), (byte)(255f * this.data.at(position, 3)), (byte)(255f * this.data.at(position, 4)));
+                    return Current;
                 }
             }
 
@@ -85,9 +118,14 @@
             {
                 get
                 {
-                    // Each channel is 255 times the cell value, truncated by the byte cast. For
-                    // example, 0.5 gives 127.5, which becomes 127, and 1.0 gives 255.
-                    return Numerics.color.rgba((byte)(255f * this.data.at(position, 1)), (byte)(255f * this.data.at(position, 2)), (byte)(255f * this.data.at(position, 3)), (byte)(255f * this.data.at(position, 4)));
+                    // Each channel is 255 times the cell value, limited to 0 through 255 and
+                    // truncated. For example, 0.5 gives 127.5, which becomes 127, and 1.0 gives
+                    // 255. Out of range, 1.25 also gives 255 and -0.1 gives 0.
+                    return Numerics.color.rgba(
+                        ToChannel(this.data.at(position, 1)),
+                        ToChannel(this.data.at(position, 2)),
+                        ToChannel(this.data.at(position, 3)),
+                        ToChannel(this.data.at(position, 4)));
                 }
             }
         }
